When one table of the game config cannot be loaded, LoadConfig stops halfway. The tables before it are already registered with ProtoItemManager, the rest are not, and the exception often does not say which table was at fault. Lookups then answer from a config that is only partly there.

Loading should be all or nothing as far as reading goes. If any table is unknown, malformed, has no list or holds an entry that is no record, nothing is registered, and the caller gets a JsonException naming the table. A sound config must load exactly as today, with the same order and the same count.

LoadConfig reads and registers in one pass. For each property of the root object it looks up the wrapper type, deserializes the value, takes the list, and at once hands every record and then the list to ProtoItemManager. The calls are static, so what they store outlives a failed load. Anything that goes wrong with a later table therefore leaves the earlier ones behind, and the caller gets an exception with a half-filled registry.

There are several ways for a table to fail. If no type has the table's name, GetType returns null and Deserialize throws an ArgumentNullException about its type argument, which says nothing of the config. If the JSON does not fit the type, a JsonException comes out without the table's name. If the list comes back null, the loop over it throws a NullReferenceException. The worst case is a null entry inside a list: the cast to IItemId lets null through, val.id then throws, and the records before it in the same table are registered while the table's group is not.

Take a config where IKings holds two records and a second table is called INoSuch. Under the present lines IKings goes in with four AddPBItem calls and one AddPBGroup call, and then INoSuch ends the load with the ArgumentNullException. Under the new lines INoSuch is met while reading, a JsonException says "config table INoSuch: no such type", and ProtoItemManager has not been called at all. For a sound config with two records in IKings and three in ITexts, both versions make ten AddPBItem calls and two AddPBGroup calls and return 5.

I split the work into two passes. The first reads every table into a list of name and records; the second registers them. Wrapping the present loop in a catch that removes what was added would need removal calls on ProtoItemManager, and I would have to check that they exist and restore an entry that was overwritten. Skipping the bad table and carrying on is no better, because it turns a visible failure into missing records that surface much later. Reading first needs nothing from the manager beyond the calls already made, and all the lists probably end up held there anyway, so the memory cost is small.

The reading moves into a private helper, ReadTable, which also does the checks. It has to look at every entry, not only at the list, or a null record would still fail in the second pass. I use JsonException for all of these cases because they are all faults of the config's content, and a caller then has one type to catch. Where Deserialize itself throws a JsonException, I keep its message behind the table's name and pass it on as the inner exception, so the position details are not lost. Other exception types from the serializer pass through unchanged, still before anything is registered.

Some behaviour should stay put. An empty list is legitimate: it registers its group and adds 0 to the count. Tables are registered in the order of the file, and within a table the records go first, by id and then by shortId, followed by the group. Text that is not JSON at all already fails in JsonDocument.Parse before any registration, and that exception stays as it is. What this does not cover is a failure inside ProtoItemManager, for instance if it refuses a repeated key; whether it does so still has to be checked, and that would be a matter for the manager itself.

The known users only add GameMain as a component, so they compile and run as before. A test should load a good table followed by an unknown one and assert that the JsonException names the second table and that no record of the first can be found. The same test with a null entry as the last element of a list pins down the case inside a table. A third should confirm the count for a sound config that includes an empty table.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json;
 using obneto.game.model;
 using obneto.game.tcp.pro;
@@ -41,25 +42,58 @@
         /// Registers the config's tables, each as its wrapper type (IKings, ITexts ...) names it,
         /// with the same ProtoItemManager calls as IuGenPBDTools.LoadPBData: every record by id and
         /// by shortId, then the list under the table's name. Returns the number of records.
+        /// All tables are read before the first is registered: if one cannot be read, nothing is
+        /// registered and the JsonException names that table.
         /// </summary>
         public static int LoadConfig(string json)
         {
             var options = new JsonSerializerOptions { PreferredObjectCreationHandling = System.Text.Json.Serialization.JsonObjectCreationHandling.Populate };
+            var tables = new List<KeyValuePair<string, IList>>();
+            foreach (JsonProperty table in JsonDocument.Parse(json).RootElement.EnumerateObject())
+                tables.Add(new KeyValuePair<string, IList>(table.Name, ReadTable(table, options)));
+
             int count = 0;
-            foreach (JsonProperty table in JsonDocument.Parse(json).RootElement.EnumerateObject())
+            foreach (KeyValuePair<string, IList> table in tables)
             {
-                System.Type type = typeof(IItemId).Assembly.GetType("obneto.game.model." + table.Name);
-                object vals = table.Value.Deserialize(type, options);
-                IList list = (IList)type.GetProperty("list").GetValue(vals);
-                foreach (IItemId val in list)
+                foreach (IItemId val in table.Value)
                 {
                     ProtoItemManager.AddPBItem(val.id, val);
                     ProtoItemManager.AddPBItem(val.shortId, val);
                 }
-                ProtoItemManager.AddPBGroup(table.Name, list);
-                count += list.Count;
+                ProtoItemManager.AddPBGroup(table.Key, table.Value);
+                count += table.Value.Count;
             }
             return count;
         }
+
+        /// <summary>
+        /// Reads one table of the config as its wrapper type and returns its list, every entry of
+        /// which is a record. Registers nothing.
+        /// </summary>
+        static IList ReadTable(JsonProperty table, JsonSerializerOptions options)
+        {
+            string prefix = "config table " + table.Name + ": ";
+            System.Type type = typeof(IItemId).Assembly.GetType("obneto.game.model." + table.Name);
+            if (type == null)
+                throw new JsonException(prefix + "no such type");
+            object vals;
+            try
+            {
+                vals = table.Value.Deserialize(type, options);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(prefix + e.Message, e);
+            }
+            IList list = vals == null ? null : type.GetProperty("list")?.GetValue(vals) as IList;
+            if (list == null)
+                throw new JsonException(prefix + "no list");
+            foreach (object val in list)
+            {
+                if (!(val is IItemId))
+                    throw new JsonException(prefix + "an entry is no record");
+            }
+            return list;
+        }
     }
 }
